When someone changes the query of a block that shows a saved View, the block offers only two ways on: go back to the saved query, or overwrite it. Anyone who wants to keep both has to lose one of them. Let the user also save the changed query as a separate View under a name they give. The existing View stays as it was, and the block continues on the new View without being marked as modified. A blank name cancels and changes nothing. The first save, Revert and Save keep working as they do today.

Once a block's query differs from its saved View, Draw writes the Modified marker and offers two buttons. Revert decodes view.Query and copies it into the working set, so the touched query is gone. Save writes set.QueryKey into view.Query, so the saved one is gone. Someone who opens a shared View, narrows it and wants both versions has no route from here. That is the gap: both controls resolve the difference by destroying one side of it.

The pieces for a third way already exist. SaveAs asks for a name, creates a View with the constructor's kind and the encoded query, points ViewId at it and saves. What is missing is a way to do the same from the modified state, where ViewId already names a View that must be left alone. The wording exists as well: SaveAs serves the Save View action, and a Save View button beside Save reads naturally as saving a View of its own. I therefore need no new text or icon.

The simplest approach is to call SaveAs unchanged from a third button. I decide against that because of what can happen during the await. SaveAs encodes the query after the prompt returns and then assigns ViewId unconditionally. For a first save that is acceptable, and I leave it so. For a variant, the user is looking at a particular difference when they press the button, and the block already belongs to some View, so both facts should be settled before the prompt opens.

So the variant gets its own method. It reads ViewId and set.QueryKey first, asks for the name, and creates the View from the key it read. Using QueryKey as the stored encoding is nothing new, because Save already writes exactly that value into view.Query. The source View is never touched on this path, which is the whole point of the feature.

After the View exists, the block moves to it only if ViewId is still the one read at the start. The panels assign ViewId on this object themselves, so a panel could point the block at a different View while the name is being typed. In that case the variant is still created and saved, since the user asked for it, but the block stays where the panel put it. Pulling it away from a View just opened would be more surprising than leaving it.

Moving from one View to another exposes a weakness in the cached saved query. Draw re-reads view.Query only when _savedQueryVersion differs from session.Version. That is sound as long as the block stays on the same View, but the version says nothing about which View the string came from. A variant save changes ViewId possibly without any change of version, so the comparison could run against the wrong View's query.

Take a block on View A whose saved query is "a", at session version 7, with a working key of "b". The cache holds "a" and 7. Suppose the user saves "b" as View B, and the next Draw finds B ready at version 7. Under the present condition 7 equals 7, nothing is re-read, "b" is compared with "a", and the block claims to be modified against a View that holds precisely "b". With the View's id added to the condition, A differs from B, the query is read again as "b", the keys match, and Draw returns without a marker.

The id is recorded next to the version whenever the query is read, so the caching still holds: on later frames with the same version and the same View nothing is re-read. An alternative is to reset _savedQueryVersion to -1 inside the variant save. That would cover only this one path, though, and ViewId is a public field that panels write to directly. Keying on the id covers every way the block can move.

While the name prompt is open, the other controls become awkward. Pressing Save at that moment would write the touched query into the very View the user is trying to preserve, and a second press of Save View could open a second prompt. The prompt may well be modal, which would make this impossible, but I prefer not to let the guarantee rest on that. A flag is raised for the duration of the prompt, and the modified state then draws only its marker. The flag is cleared in a finally block, so a prompt that throws does not leave the controls hidden.

That early return sits after the text colour is set back to TextSecondary. If it came straight after the marker, whatever the panel draws next would inherit TextHint in that one state. The marker itself stays visible throughout, because the query really is still different from the saved one while the user is typing.

The marker and its controls now form a step of their own with a shared condition, so I give them their own method and let Draw end by calling it. Draw keeps deciding which state applies, and the new method handles the one state that has several controls. Revert and Save keep their order, their labels and their effects, and the new button comes after them.

Two small helpers keep the save paths from drifting apart. One asks for the name and turns null, empty or whitespace-only input into null, so the cancel rule stands in one place. The other creates the View with name, kind and query. It matters that both paths share it, because a variant of a kanban block has to be a kanban View just as a first save is. SaveAs still encodes after the prompt and still assigns ViewId directly, so it gives the result it gives now.

Some cases I accept deliberately. A variant may carry the same name as its source, since the first save checks no names either and refusing here would need a message that does not exist yet. If the query changes by some other route during the prompt, the variant holds the query from the moment of the press, and the block afterwards shows as modified against the variant, which is accurate. How a freshly created View looks up before the next client-data apply still has to be checked, but a first save meets the same situation.

A test should pin down the source View first: after a variant save its query is still "a", while the new View holds "b", the given name and the block's kind. It should check that a name of three spaces creates nothing and leaves ViewId as it was. It should move the block between two Views at one session version and see the marker follow the right query. Finally it should reassign ViewId during the prompt and confirm that the block stays on the reassigned View while the variant still exists.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// An object view's save state. <see cref="ViewId"/> is the saved <see cref="View"/> once one exists; the
-/// disposition is derived from comparing the touched query to the saved encoding.
+/// disposition is derived from comparing the touched query to the saved encoding. A touched query is
+/// written back to that View, or saved beside it as a variant: a new View the block then hydrates.
 /// </summary>
 internal sealed class SavedView(View.KindEnum kind)
 {
@@ -21,12 +22,24 @@
     public Guid? ViewId;
 
     // The last reading of the saved View's query and of the block's title. Both change only on a
-    // client-data apply or a query change, so neither is recomputed per frame.
+    // client-data apply, a query change or a move to another View, so neither is recomputed per frame.
     private string? _savedQuery;
     /// <summary>
     /// -1 never matches a session version, so the first Draw always reads the saved query.
     /// </summary>
     private int _savedQueryVersion = -1;
+    /// <summary>
+    /// The View <see cref="_savedQuery"/> was read from. Saving a variant can move the block to another
+    /// View within one session version, so the version alone does not tell whose query was read.
+    /// </summary>
+    private Guid? _savedQueryViewId;
+
+    /// <summary>
+    /// True while the user is asked for a variant's name; the controls of the modified state are held
+    /// back until the prompt is answered.
+    /// </summary>
+    private bool _namingVariant;
+
     private string? _title;
     private int _titleVersion;
     private string? _titleQueryKey;
@@ -62,11 +75,12 @@
         }
 
         var view = saved.Value;
-        // Within one replica version the saved View cannot change, so its query is re-read only after an
-        // apply.
-        if (_savedQueryVersion != session.Version)
+        // Within one replica version a saved View cannot change, so its query is re-read only after an
+        // apply or once the block has moved to another View.
+        if (_savedQueryVersion != session.Version || _savedQueryViewId != ViewId)
         {
             _savedQueryVersion = session.Version;
+            _savedQueryViewId = ViewId;
             _savedQuery = view.Query;
         }
 
@@ -77,9 +91,26 @@
             return;
         }
 
+        DrawModified(gui, session, entity, set, view);
+    }
+
+    /// <summary>
+    /// Draws the marker and the controls for a query that differs from the saved one: go back to
+    /// <paramref name="view"/>'s query, overwrite it, or keep both by saving a variant.
+    /// </summary>
+    private void DrawModified(
+        Gui gui, DbSession session, EntityDefinition entity, ObjectSet set, View view)
+    {
         gui.SetTextColor(Colors.TextHint);
         gui.DrawText(UiText.Modified);
         gui.SetTextColor(Colors.TextSecondary);
+        // A variant is there to leave this View alone, so Save must not overwrite it while the variant's
+        // name is still being asked for, and a second prompt must not open.
+        if (_namingVariant)
+        {
+            return;
+        }
+
         if (GuiControls.IconButtonText(gui, Icons.Undo, UiText.Revert))
         {
             // The saved query's keys materialize fresh, so they become the working set's current keys.
@@ -97,25 +128,81 @@
             view.Query = set.QueryKey;
             ClientData.TrySave();
         }
+
+        // The saved View keeps its query; the touched one goes into a View of its own.
+        if (GuiControls.IconButtonText(gui, Icons.Bookmark, UiText.SaveView))
+        {
+            ClientData.Run(UiText.SaveView, () => SaveVariant(session, entity, set));
+        }
     }
 
     /// <summary>Saves the query as a new View under a name the user gives; a blank name cancels.</summary>
     private async Task SaveAs(DbSession session, EntityDefinition entity, ObjectSet set)
     {
+        if (await AskViewName(entity) is not { } viewName)
+        {
+            return;
+        }
+
+        ViewId = CreateView(session, viewName, set.Query.Encode()).ObjId;
+        ClientData.TrySave();
+    }
+
+    /// <summary>
+    /// Asks the user for a View's name. Null, empty or whitespace-only names cancel the save and give null.
+    /// </summary>
+    private static async Task<string?> AskViewName(EntityDefinition entity)
+    {
         var viewName = await ClientData.Host.GiveText(
             UiText.ViewName, UiText.EntityPlural(entity.Label));
-        // Null, empty or whitespace-only names cancel the save, and no View is created.
-        if (string.IsNullOrWhiteSpace(viewName))
-        {
-            return;
-        }
-
-        ViewId = new View(session)
+        return string.IsNullOrWhiteSpace(viewName) ? null : viewName;
+    }
+
+    /// <summary>Creates a View of this block's kind; the caller saves it.</summary>
+    private View CreateView(DbSession session, string viewName, string query)
+    {
+        return new View(session)
         {
             Name = viewName,
             Kind = kind,
-            Query = set.Query.Encode(),
-        }.ObjId;
+            Query = query,
+        };
+    }
+
+    /// <summary>
+    /// Saves the touched query as a new View beside the saved one, which stays as it is, and moves the
+    /// block to the new View; a blank name cancels.
+    /// </summary>
+    private async Task SaveVariant(DbSession session, EntityDefinition entity, ObjectSet set)
+    {
+        // Both are read before the prompt: the variant is of the query the user chose to save, and the
+        // block can be pointed at another View while the prompt is open.
+        var sourceId = ViewId;
+        var query = set.QueryKey;
+
+        string? viewName;
+        _namingVariant = true;
+        try
+        {
+            viewName = await AskViewName(entity);
+        }
+        finally
+        {
+            _namingVariant = false;
+        }
+
+        if (viewName == null)
+        {
+            return;
+        }
+
+        var variant = CreateView(session, viewName, query);
+        // A block that has moved on meanwhile stays where it is; the variant is saved all the same.
+        if (ViewId == sourceId)
+        {
+            ViewId = variant.ObjId;
+        }
+
         ClientData.TrySave();
     }
 
